The property mapper turns only one property value at a time into text. Code that stores a whole display field must loop over the values itself, decide which ones have text worth keeping, and tends to serialize each kept value twice. Code that wants only the localizable properties must also match names by hand. Let callers get the stored text for a set of property values in one step, for all properties or only the localizable ones. Keep the given order and leave out properties without text. Existing mappers and callers must work unchanged. The serialization comments should also describe the values correctly.

The mapper contract offers SerializePropertyValue, which takes one property name and one object and returns one string. It also offers LocalizableProperties, a plain sequence of names. Nothing connects the two, and nothing works on the set of values that a display field actually carries. Every consumer that persists a field therefore has to write the same loop, the same emptiness check and, where translation matters, the same name filter.

The cost already shows in the program. ViewDiagramNodeXmlSerializer calls SerializePropertyValue once to see whether the result is non-empty and again to fill the Value attribute. The rule that a property without text is not stored lives in that caller, while the contract says nothing about it. The comment on objectValue makes matters worse: it calls the argument the serialized form, when it is the value about to be serialized.

The obvious step would be new members on the interface, but that forces every existing mapper to implement them, and each would most likely write the same loop. A body inside the interface would avoid that, but it depends on a language version and runtime I would have to confirm first. Extension methods in the same file avoid both problems. They need only the two members the contract already has, so every mapper gains the operations without being touched, and current calls to SerializePropertyValue still bind to the interface member.

The first operation takes pairs of name and object, calls SerializePropertyValue once per pair, and keeps the name and text when the text is neither null nor empty. I return a filled list and not a lazy sequence. A lazy one would run the mapper again each time somebody enumerated the result, for instance to check for any entries and then write them, and that would bring back the repeated work I want to remove. The input order is kept, so whatever is written from the list comes out in a predictable sequence.

The second operation covers localization. It reads LocalizableProperties once into a set, drops pairs whose name is not in it, and hands the rest to the first operation. Filtering before serializing means a property that cannot be localized never reaches the mapper in that call. Names compare exactly, including case, which is the set's default for strings. The filter needs System.Linq, so that import comes along.

Take a field with Title set to "Hello" and Hint set to an empty string, and a mapper that returns text as it is. With the check-then-write pattern, Title is serialized twice and Hint once, three calls for one stored entry. With the new operation there are two calls and the list holds the single pair Title and "Hello". Now take Title "Hello" and Width 120, with LocalizableProperties holding only Title. The localizable variant returns the Title pair alone and makes one call, because Width is filtered out beforehand. If no name matches, or the input is empty, the result is an empty list.

I leave deserialization as a single-value operation. Its parameters include a collection of properties that can provide a resource identifier, so the result for one property may depend on what that collection already holds. The caller who fills it controls that order, and hiding it behind a bulk call would be a guess. What I do want there is a clear link between the two directions, so the stringValue comment says that the text is what SerializePropertyValue produces. The comment on the serializer's return value also gains the null-or-empty case, since that is what the new operations act on.

The name of the new class needs some care. ViewFieldEditorPropertyMapperFactory derives a type name suffix from the interface name without its leading letter, and probably uses it to find mapper types. A class whose name ended in that suffix could be picked up by mistake. Ending it in Extensions keeps it clear of such a match. I do not switch the XML serializer over here. Before that happens, it has to be checked that its IsNotEmpty helper treats whitespace the same way as string.IsNullOrEmpty, and that its property collection enumerates as pairs of string and object.

Tests should use a small fake mapper that counts its calls. They should pin down one call per supplied property, omission of both null and empty text, preserved order, and no further calls when the returned list is read twice. For the localizable variant, they should show that a name outside LocalizableProperties is neither returned nor passed to the mapper, and that a name differing only in case is treated as outside.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using MiriRa.TypeDefinition;
 
 namespace MiriRa.View
@@ -9,10 +10,15 @@
 	/// Interface for manages the linking from a view field editor property to the property on the attached type definition
 	/// instance.
 	/// </summary>
+	/// <remarks>
+	/// The members serialize one property at a time. To serialize the property values of a whole display field, use
+	/// <see cref="ViewFieldEditorPropertyMapperExtensions"/>.
+	/// </remarks>
 	public interface IViewFieldEditorPropertyMapper : IDisposable, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Gets the collection of the names of properties on the view field editor that can be localized.
+		/// Gets the collection of the names of properties on the view field editor that can be localized. These are the
+		/// properties kept by <see cref="ViewFieldEditorPropertyMapperExtensions.SerializeLocalizablePropertyValues"/>.
 		/// </summary>
 		IEnumerable<string> LocalizableProperties { get; }
 
@@ -34,7 +40,8 @@
 		/// </summary>
 		/// <param name="propertyName">Name of the property to be deserialized. The property is associated with the view
 		/// field editor decorated with this attribute.</param>
-		/// <param name="stringValue">The value in string form to be deserialized into the property value.</param>
+		/// <param name="stringValue">The value in string form, as produced by <see cref="SerializePropertyValue"/>, to be
+		/// deserialized into the property value.</param>
 		/// <param name="displayField">The display field that is being deserialized.</param>
 		/// <param name="fieldPropertyValueCollection">Collection of properties that can provide a resource
 		/// identifier.</param>
@@ -72,9 +79,51 @@
 		/// Serializes the specified display field value to a string value.
 		/// </summary>
 		/// <param name="propertyName">The name of the property to be serialized.</param>
-		/// <param name="objectValue">Object value that represents the serialized form of the specified display field value.
-		/// </param>
-		/// <returns>A string representation of the specified object value.</returns>
+		/// <param name="objectValue">The property value to be serialized.</param>
+		/// <returns>A string representation of the specified object value, or a null or empty string when there is nothing
+		/// to store for the property.</returns>
 		string SerializePropertyValue(string propertyName, object objectValue);
 	}
+
+	/// <summary>
+	/// Serializes sets of property values by means of an <see cref="IViewFieldEditorPropertyMapper"/>.
+	/// </summary>
+	public static class ViewFieldEditorPropertyMapperExtensions
+	{
+		/// <summary>
+		/// Serializes each of the specified property values once, leaving out properties that have nothing to store.
+		/// </summary>
+		/// <param name="mapper">The mapper that serializes the individual values.</param>
+		/// <param name="propertyValues">The property names with the values to be serialized.</param>
+		/// <returns>The property names with their non-empty string values, in the order specified.</returns>
+		public static IList<KeyValuePair<string, string>> SerializePropertyValues(
+			this IViewFieldEditorPropertyMapper mapper,
+			IEnumerable<KeyValuePair<string, object>> propertyValues)
+		{
+			var serializedValues = new List<KeyValuePair<string, string>>();
+			foreach (var propertyValue in propertyValues)
+			{
+				var stringValue = mapper.SerializePropertyValue(propertyValue.Key, propertyValue.Value);
+				if (!string.IsNullOrEmpty(stringValue))
+				{
+					serializedValues.Add(new KeyValuePair<string, string>(propertyValue.Key, stringValue));
+				}
+			}
+			return serializedValues;
+		}
+
+		/// <summary>
+		/// Serializes those of the specified property values that can be localized.
+		/// </summary>
+		/// <param name="mapper">The mapper that names the localizable properties and serializes the values.</param>
+		/// <param name="propertyValues">The property names with the values to choose from.</param>
+		/// <returns>The localizable property names with their non-empty string values, in the order specified.</returns>
+		public static IList<KeyValuePair<string, string>> SerializeLocalizablePropertyValues(
+			this IViewFieldEditorPropertyMapper mapper,
+			IEnumerable<KeyValuePair<string, object>> propertyValues)
+		{
+			var localizableNames = new HashSet<string>(mapper.LocalizableProperties);
+			return mapper.SerializePropertyValues(propertyValues.Where(value => localizableNames.Contains(value.Key)));
+		}
+	}
 }
